The checksum test for the .mot reader corrupts a record by overwriting its last two hex digits with "00". That only spoils the line when the right checksum is not already 00. For a record whose checksum really is 00, the "corrupted" line is still valid, and the test would fail for the wrong reason. The test also only checks a lone record, never a bad record inside a complete file, and never a changed data byte under an unchanged checksum. The corruption should always produce a wrong checksum, and those cases should be covered.

MotFileRejectsABadChecksum builds one S3 record with Record, at 0xFFFC0000 with data 1, 2, 3. It then replaces the last two characters with "00", feeds that single line to MotFile.Read, and expects an Exception with the message "Checksum Error". The comment says F6 becomes 00. That is true for this example, because Record computes the checksum as the one's complement of the low byte of the sum. The count is 8, the sum is 0x209, and the checksum is 0xF6.

The weakness is that "00" is a fixed value, not a change. Any record whose correct checksum is 0x00 comes out of this step unchanged. Take the same address with data 1, 2, 3, 0xF5. The count becomes 9 and the sum is 9 + 0xFF + 0xFC + 1 + 2 + 3 + 0xF5 = 0x2FF, so the checksum is ~0xFF = 0x00. With the present corruption, the "bad" line is byte for byte the good line. A correct reader accepts it, and Assert.Throws fails even though the reader did its job.

Today this is latent, since the test uses an example where it works. But the test helper's logic is wrong, and it is exactly what the next person copies when adding a record with different data. So I want a corruption that is guaranteed to produce a wrong checksum, whatever the original was.

The simplest guarantee is to invert every bit of the checksum byte. x and ~x are never equal for a byte, so the new value always differs from the right one. For the existing example, F6 becomes 09. For the 00 case, 00 becomes FF. I considered adding one instead, which also always changes the byte. Inverting reads more naturally next to Record, which already builds the checksum with the ~ operator. It also gives the comment a concrete pair of values to quote. I put this in a small static helper next to Record, WithBadChecksum. It parses the last two hex digits with Convert.ToByte(…, 16), as Images.Make already does, and writes them back with ToString("X2"), as Record does.

A checksum exists to catch damaged data, not only a damaged checksum field. So I also want a case where a data byte changes and the checksum stays as it was. The second helper, WithBadData, inverts the last data byte, which is the two hex digits just before the checksum. This is always detectable. The sum changes by ~d − d, which is 255 − 2d. That is odd, so it is never 0 modulo 256, and the expected checksum therefore always moves. The helper only makes sense on records that carry data, so I only apply it to a data record, never to the S7.

The existing test feeds a lone S3 line with no S0 and no S7. That shows the reader checks that record, but not that it checks a record in the middle or at the end of a real file. Mot already builds a complete file from an image: an S0 header, the attribute area at address 0, 32-byte data records from GetOffset(), and an S7. To spoil one line of that file, I need the lines before they are joined. So I split Mot into MotLines, which returns a List<string> of records in the same order, and a Mot overload that appends each line with AppendLine. Mot(UpdateData) keeps its signature and now just returns Mot(MotLines(image)). The round-trip test MotFileReadsTheImageThatSaveWritesAsFu2 therefore gets exactly the same text as before. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I keep the existing test's name and shape. It still builds the 1, 2, 3 record and expects "Checksum Error". It now goes through WithBadChecksum and first asserts that the line ends in "09", so the comment's example is pinned rather than only described. A second fact builds the 1, 2, 3, 0xF5 record. It asserts that the good line ends in "00", to prove the example really is the awkward case, then that the spoiled line ends in "FF", and that the reader refuses it. The "00" assertion matters. If someone later changes Record or the data, the test should fail loudly rather than quietly stop covering the case it was written for.

For the whole-file cases, I spoil the last data record, lines[lines.Count - 2], the one just before the S7. A reader that checks only the first record or two cannot pass that case. For the stale-checksum case, I change the first data record, lines[2], which follows the S0 at index 0 and the attribute record at index 1. In both cases every other line stays valid, because the round-trip test already shows MotLines' output reads cleanly. So the only thing that can make MotFile.Read throw is the one spoiled record.

All four cases expect the same outcome, so I add AssertChecksumError. It wraps the Assert.Throws<Exception> call and the message comparison exactly as the current test writes them. I keep Assert.Throws<Exception> with the exact type and the exact "Checksum Error" text. The existing test pins both, and this change should not loosen that.

I leave the edge cases of WithBadChecksum alone beyond the two examples. It takes the last two characters of a line built by Record, which always ends in two uppercase hex digits, and keeps everything before them untouched. The line length and record structure do not change, so the reader still sees a well-formed record with a wrong checksum, not a malformed line it might reject with a different message. The same holds for WithBadData, which keeps the checksum digits and replaces only the two digits before them.

Several comments have to follow. The comment above the checksum line in Record now also gives the 1, 2, 3, 0xF5 example with its count of 9, sum of 0x2FF and checksum of 0x00, since the new test leans on it. The old remark that F6 becomes 00 moves into WithBadChecksum as "F6 becomes 09 and 00 becomes FF". The comment above the attribute record stays with MotLines, where the records are now built. The file's opening summary and the RuleTests summary both describe the reader checks. I extend each to say that a record whose checksum does not match, whatever the right value and wherever the record stands, must be refused.

Nothing outside this class changes. Images.Make and ShortReads keep their shape, and FormMainTests still calls Images.Make(IDCODE.DT_MC04X, 0xFFFC0000) and UpdateData.Load(new ShortReads(…)) as it does now. The status, block and erase tests are untouched. MotFile.Read is only called, never altered. If the reader already verifies every record's checksum, as its refusal of the lone record suggests, all four facts pass. If it does not, the new facts point at the reader, which is what they are for.

@@ -1,10 +1,12 @@
 /*
  * Checks, without FormMain, the rules the screens rest on: the status range, the block table, what
  * an update session does with an image outside it, and the .mot reader. The reader is fed
- * S-records built here, and its result is compared with the .fu2 bytes that Save writes. Images
- * and ShortReads are shared with FormMainTests.
+ * S-records built here, and its result is compared with the .fu2 bytes that Save writes; a record
+ * whose checksum no longer matches its bytes must be refused, whatever the right checksum is and
+ * wherever the record stands in the file. Images and ShortReads are shared with FormMainTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// The rules the screens rest on: the status check, the block table and the .mot reader.
+    /// The rules the screens rest on: the status check, the block table and the .mot reader,
+    /// including its refusal of any record whose checksum does not match.
     /// </summary>
     public class RuleTests
     {
@@ -94,24 +97,61 @@
                 .Concat(data).ToList();
             // The checksum is the one's complement of the low byte of the sum. For S3 at
             // 0xFFFC0000 with data 1, 2, 3, the count is 8, the sum is 0x209 and the checksum is
-            // 0xF6.
+            // 0xF6; with data 1, 2, 3, 0xF5 the count is 9, the sum is 0x2FF and the checksum is
+            // 0x00.
             bytes.Add((byte)~bytes.Sum(b => b));
             return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>The line with its checksum replaced by a value that can never be the right one.</summary>
+        static string WithBadChecksum(string line)
+        {
+            // Inverting every bit of the last byte always changes it, so even a checksum of 00
+            // ends up wrong: F6 becomes 09 and 00 becomes FF.
+            byte checksum = Convert.ToByte(line.Substring(line.Length - 2), 16);
+            return line.Substring(0, line.Length - 2) + ((byte)~checksum).ToString("X2");
+        }
+
+        /// <summary>The line with its last data byte changed and its checksum left as it was.</summary>
+        static string WithBadData(string line)
+        {
+            // The last data byte is the two hex digits before the checksum. Inverting it moves
+            // the sum by an odd amount, so the old checksum can never fit the new bytes.
+            int at = line.Length - 4;
+            byte data = Convert.ToByte(line.Substring(at, 2), 16);
+            return line.Substring(0, at) + ((byte)~data).ToString("X2") + line.Substring(line.Length - 2);
+        }
+
+        /// <summary>The image as .mot records, one string each, in file order.</summary>
+        static List<string> MotLines(UpdateData image)
+        {
+            var lines = new List<string>();
+            lines.Add(Record('0', 2, 0, Encoding.ASCII.GetBytes("fw")));
+            // The attribute area goes in as a record at address 0 and the data as 32-byte records
+            // starting at GetOffset(), ending with an S7. Line 0 is the S0, line 1 the attribute
+            // area and line 2 the first data record.
+            lines.Add(Record('3', 4, 0, image.Attribute));
+            for (int offset = 0; offset < image.Data.Length; offset += 32)
+            {
+                lines.Add(Record('3', 4, image.GetOffset() + offset, image.Data.Skip(offset).Take(32).ToArray()));
+            }
+            lines.Add(Record('7', 4, 0, new byte[0]));
+            return lines;
+        }
+
+        static string Mot(IEnumerable<string> lines)
+        {
+            var mot = new StringBuilder();
+            foreach (string line in lines)
+            {
+                mot.AppendLine(line);
+            }
+            return mot.ToString();
+        }
+
         static string Mot(UpdateData image)
         {
-            var mot = new StringBuilder();
-            mot.AppendLine(Record('0', 2, 0, Encoding.ASCII.GetBytes("fw")));
-            // The attribute area goes in as a record at address 0 and the data as 32-byte records
-            // starting at GetOffset(), ending with an S7.
-            mot.AppendLine(Record('3', 4, 0, image.Attribute));
-            for (int offset = 0; offset < image.Data.Length; offset += 32)
-            {
-                mot.AppendLine(Record('3', 4, image.GetOffset() + offset, image.Data.Skip(offset).Take(32).ToArray()));
-            }
-            mot.AppendLine(Record('7', 4, 0, new byte[0]));
-            return mot.ToString();
+            return Mot(MotLines(image));
         }
 
         static byte[] Fu2(UpdateData image)
@@ -121,6 +161,12 @@
             return file.ToArray();
         }
 
+        static void AssertChecksumError(string mot)
+        {
+            var error = Assert.Throws<Exception>(() => MotFile.Read(new MemoryStream(Encoding.ASCII.GetBytes(mot))));
+            Assert.Equal("Checksum Error", error.Message);
+        }
+
         [Fact]
         public void MotFileReadsTheImageThatSaveWritesAsFu2()
         {
@@ -132,12 +178,39 @@
         [Fact]
         public void MotFileRejectsABadChecksum()
         {
-            string line = Record('3', 4, 0xFFFC0000, new byte[] { 1, 2, 3 });
-            // Replaces the last two hex digits, the checksum, with 00, so it no longer matches; in
-            // the example above, F6 becomes 00.
-            line = line.Substring(0, line.Length - 2) + "00";
-            var error = Assert.Throws<Exception>(() => MotFile.Read(new MemoryStream(Encoding.ASCII.GetBytes(line))));
-            Assert.Equal("Checksum Error", error.Message);
+            string line = WithBadChecksum(Record('3', 4, 0xFFFC0000, new byte[] { 1, 2, 3 }));
+            // In the example above, F6 becomes 09.
+            Assert.EndsWith("09", line);
+            AssertChecksumError(line);
+        }
+
+        [Fact]
+        public void MotFileRejectsABadChecksumWhereTheRightOneIs00()
+        {
+            string good = Record('3', 4, 0xFFFC0000, new byte[] { 1, 2, 3, 0xF5 });
+            // Writing 00 over this checksum would leave the line valid; inverted, it becomes FF.
+            Assert.EndsWith("00", good);
+            string line = WithBadChecksum(good);
+            Assert.EndsWith("FF", line);
+            AssertChecksumError(line);
+        }
+
+        [Fact]
+        public void MotFileRejectsABadChecksumInsideAnImage()
+        {
+            var lines = MotLines(Images.Make(IDCODE.DT_MC04X, 0xFFFC0000));
+            // The last data record, just before the S7; every other line is valid.
+            lines[lines.Count - 2] = WithBadChecksum(lines[lines.Count - 2]);
+            AssertChecksumError(Mot(lines));
+        }
+
+        [Fact]
+        public void MotFileRejectsADataByteThatNoLongerMatchesTheChecksum()
+        {
+            var lines = MotLines(Images.Make(IDCODE.DT_MC04X, 0xFFFC0000));
+            // The first data record keeps its checksum while one of its bytes changes.
+            lines[2] = WithBadData(lines[2]);
+            AssertChecksumError(Mot(lines));
         }
     }
 }
